Importing contacts from a CSV saved by a spreadsheet or address-book program gives wrong results. Such files often quote their fields and add more columns than the number and the name. Today the quotes stay in the imported number and name. A comma inside a quoted name such as "Doe, John" is treated as the separator, so the name is cut short. Columns after the name are stuck onto it, and columns after the number make the line fail the length check. The reader should treat every quoted field as a whole, without its quotes.

GetKeyValuePair works on raw character positions rather than on fields. It picks the separator as "," if the line has a comma anywhere, otherwise ";". It takes the key from the first plus sign. It then compares the position of that plus with the first separator. If the plus comes first, the name is everything after the separator and the number is cut off at the separator. Otherwise the name is everything before the separator and the number runs from the plus to the end of the line. Both parts are then trimmed. This works for a plain two-column line like "+12345678901,Ann". It breaks as soon as the line looks like the CSV that other programs write.

The first weakness is that double quotes mean nothing to the parser. Take the line "\"Doe, John\",\"+12345678901\"". The only comma sits inside the quoted name, but it is still the first comma, so it becomes the separator. The plus comes after it, so the name is the text before it: "\"Doe" after trimming. The number runs from the plus to the end of the line: "+12345678901\"". That is 13 characters, which is within 8 to 15, so the line is accepted. The contact is stored under a key with a trailing quote and a name that is half a word with a leading quote.

The second weakness is extra columns. For "+12345678901,Ann,office" the name is "everything after the first separator", so it becomes "Ann,office". For "Ann;+12345678901;office" the number runs to the end of the line. That makes it "+12345678901;office", 19 characters, so the length check rejects a perfectly good contact. A third, smaller weakness comes from anchoring on the first plus in the line rather than on the field that holds it. "Ann+Bob;+12345678901" puts the first plus inside the name, so the number comes out as "+Bob" and the line is rejected.

All three problems have the same cause. The line is never split into fields; the code only measures distances between two characters. So the fix is to split the line into real fields and choose the number and name among them. Patching each case separately would not work. For instance, stripping quote characters from the key and value after the fact still leaves the wrong separator position. Searching for the last separator instead of the first only moves the breakage to the other column order.

I want two small private helpers next to GetKeyValuePair. FindSeparator walks the line with a flag that flips on every double quote. It returns "," at the first comma outside quotes. Otherwise it returns ";" if a semicolon occurred outside quotes, otherwise "". This keeps the existing rule that the comma wins when both occur, now applied only to characters outside quotes. A doubled quote inside a quoted field flips the flag twice, so the state stays right without special handling. SplitFields walks the line again with the chosen separator character. It builds each field in a StringBuilder and drops quote characters. A pair of quotes inside a quoted part becomes one literal quote. A new field starts at every separator outside quotes. Every field is trimmed, which replaces the two Trim calls.

Choosing the number and the name is the part I have to pin down carefully. The number is the first field whose first character is a plus. Because fields are already trimmed and unquoted, " +123…" and "\"+123…\"" both qualify. The name is the first field other than the number field that is not empty. For a two-column line without quotes whose number field starts with the line's only plus sign this gives the same answer as today. "Ann;+12345678901" yields name "Ann" and number "+12345678901". "+12345678901,Ann" yields the same pair. "+12345678901," still yields an empty name with a valid number, as the present code does.

I compare the first character directly instead of calling StartsWith with a string. The string overload is culture-sensitive, and a plain character comparison says exactly what is meant. If no field starts with a plus, the line sets the same ERR_FILE_ITEM_INVALID_FORMAT message and returns the empty pair, just like the other rejections. ReadCSV still skips it through its empty-key check. The length rule is unchanged: 8 to 15 characters, counted after trimming, with the plus sign included. The only difference is that the quotes are already gone when it is measured.

With the new lines, the earlier examples come out as follows. "\"Doe, John\",\"+12345678901\"" has one comma outside quotes, between the two fields, so the separator is ",", and SplitFields gives the fields "Doe, John" and "+12345678901". The key is "+12345678901" and the name "Doe, John". "+12345678901,Ann,office" splits into three fields; the key is "+12345678901" and the name is "Ann", the first non-empty other field. "Ann;+12345678901;office" now gives key "+12345678901" and name "Ann" instead of being rejected. "Ann+Bob;+12345678901" gives key "+12345678901" and name "Ann+Bob".

There is one behaviour change in the other direction that I accept deliberately. A line whose only comma or semicolon sits inside quotes, such as "\"Doe, John\" +12345678901", now has no separator outside quotes. It is rejected with the format error. Today it would have produced the name "\"Doe" and been accepted. That result was wrong anyway. A line with an unclosed quote keeps the rest of the line in one field. If no separator occurs before the quote, it is rejected the same way. I prefer that to guessing where the field was meant to end.

The existing callers keep working. The import panel only reads the count and ErrMessage, and neither changes meaning. Plain lines like a number with spaces followed by a name, for example "+1 212 5550199" and "Jürgen", still split into those two fields. The number keeps its inner spaces, because trimming only touches the ends. So lookups by "+1 212 5550199" and "+44 20 71234567" still find the same names. A file with no usable line still gives an empty dictionary.

The quick rejection of empty lines and lines without any plus stays in front, so those lines never reach the splitter. The separator check still follows it with the same message. I index the separator string's first character when calling SplitFields; that is safe because the empty case has already returned. StringBuilder comes from System.Text, which is already imported, and List comes from System.Collections.Generic, also imported. No new import is needed.

Several comments become false and must be rewritten. The file header says the number starts at the first plus sign and the name is on the other side of the first separator. The comment before the separator test says nothing about quotes. The long comment explaining KeyOnRight describes the positional rule that goes away. The length comment should say the field has already been unquoted when it is measured. The rest of the header still holds: errors go through ErrMessage, it is never cleared, and a line error does not stop the read.

Tests should pin down several cases. A quoted name containing a comma should keep the comma and lose the quotes. A quoted number should come out without quotes. A third column after the name should not be appended to it. A third column after the number should no longer cause rejection. A plus inside a name should not be mistaken for the number. A doubled quote inside a quoted name should become a single quote. The existing cases should stay green: spaced international numbers, the first name kept for a repeated number, and an empty result for a file that is not CSV. One more test is worth keeping: a line whose only separator is inside quotes is now rejected.

@@ -1,8 +1,9 @@
 /*
  * Reads a text file of fax numbers and names into a dictionary keyed by number. Ude's
  * CharsetDetector first guesses the file's encoding, which is mapped to a code page. Each line is
- * then split into a number starting at the first plus sign and a name on the other side of the
- * first separator. Problems are reported through the static ErrMessage rather than through
+ * then split into fields at the separators that stand outside double quotes, and the quotes are
+ * dropped; the number is the first field starting with a plus sign and the name is the first
+ * other field that is not empty. Problems are reported through the static ErrMessage rather than through
  * exceptions. It is never cleared, so it holds the last error from any call, and a line-level
  * error does not stop the read.
  */
@@ -102,39 +103,52 @@
         /// </returns>
         static KeyValuePair<string,string> GetKeyValuePair(string line)
         {
-            // A line needs a plus sign and a comma or semicolon; if both separators occur, the
-            // comma is used.
+            // A line needs a plus sign and a comma or semicolon outside double quotes; if both
+            // separators occur, the comma is used. A separator inside a quoted field, as in
+            // "Doe, John", belongs to that field.
             if (line == "" || line.IndexOf("+")<0)
             {
                 ErrMessage = LanguageConstStrings.Current["ERR_FILE_ITEM_INVALID_FORMAT"]; // "Неверный формат данных в файле.";
                 return new KeyValuePair<string,string>("","");
             }
-            string sep = line.IndexOf(",") > -1 ? "," : (line.IndexOf(";") > -1 ? ";" : "");
+            string sep = FindSeparator(line);
             if (sep == "")
             {
                 ErrMessage = LanguageConstStrings.Current["ERR_FILE_ITEM_INVALID_FORMAT"]; //"Неверный формат данных в файле.";
                 return new KeyValuePair<string, string>("", "");
             }
-            string _key = line.Substring(line.IndexOf("+"));
+            // The line is split into trimmed fields without their quotes. The number is the first
+            // field that starts with a plus sign; the name is the first other field that is not
+            // empty. For "+12345678901,Ann,office" the number is "+12345678901" and the name is
+            // "Ann"; for "\"Doe, John\";+12345678901" the name is "Doe, John".
+            List<string> fields = SplitFields(line, sep[0]);
+            int keyIndex = -1;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (fields[i].Length > 0 && fields[i][0] == '+')
+                {
+                    keyIndex = i;
+                    break;
+                }
+            }
+            if (keyIndex < 0)
+            {
+                ErrMessage = LanguageConstStrings.Current["ERR_FILE_ITEM_INVALID_FORMAT"]; //"Неверный формат данных в файле.";
+                return new KeyValuePair<string, string>("", "");
+            }
+            string _key = fields[keyIndex];
             string _val = "";
-            // Which side holds the number depends on whether the first plus comes before the first
-            // separator. For "+12345678901,Ann" the number is the text up to the comma and the
-            // name is the rest. For "Ann;+12345678901" the name is the text before the semicolon,
-            // and the number runs from the plus to the end of the line.
-            bool KeyOnRight = line.IndexOf("+") < line.IndexOf(sep);
-            if (KeyOnRight)
-            {
-                _val = line.Remove(0, line.IndexOf(sep) + 1);
-                _key = _key.Remove(line.IndexOf(sep) - line.IndexOf("+"));
-            }
-            else
-            {
-                _val = line.Remove(line.IndexOf(sep));
-            }
-            _key = _key.Trim();
-            _val = _val.Trim();
-
-            // Length is counted after trimming and includes the plus sign, so "+1234567" (8)
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i != keyIndex && fields[i] != "")
+                {
+                    _val = fields[i];
+                    break;
+                }
+            }
+
+            // Length is counted after the quotes are dropped and the field is trimmed, and it
+            // includes the plus sign, so "+1234567" (8)
             // passes and "+123456" fails; the characters are not checked to be digits.
             if (_key.Length < 8 || _key.Length > 15)
             {
@@ -143,6 +157,71 @@
             }
 
             return new KeyValuePair<string,string>(_key, _val);
+        }
+
+        /// <summary>
+        /// определяет разделитель вне кавычек
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        static string FindSeparator(string line)
+        {
+            // Returns "," if a comma occurs outside double quotes, otherwise ";" if a semicolon
+            // does, otherwise "".
+            bool inQuotes = false;
+            bool semicolon = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes && c == ',')
+                    return ",";
+                else if (!inQuotes && c == ';')
+                    semicolon = true;
+            }
+            return semicolon ? ";" : "";
+        }
+
+        /// <summary>
+        /// делит строку на поля по разделителю вне кавычек
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="sep"></param>
+        /// <returns></returns>
+        static List<string> SplitFields(string line, char sep)
+        {
+            // A double quote opens or closes a quoted part of a field and is not kept; two quotes
+            // in a row inside a quoted part stand for one literal quote. Each field is trimmed.
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (c == sep && !inQuotes)
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString().Trim());
+            return fields;
         }
 
         /// <summary>
